The channel-21 ON/OFF counter shows a negative number once its 32-bit value passes 2147483647, on both the serial and the TCP read. A switching count can never be negative, so the full range should display as a positive number on both paths.

Both reads rebuild the count from four big-endian bytes and store it in an int before turning it into Text. The top byte is shifted left by 24 as an int, so as soon as its highest bit is set, that bit lands in the sign position. The remaining bytes are then added to a negative number, and ToString prints the minus sign. Nothing fails along the way; the panel simply shows a count that makes no sense.

On the serial read, the bytes 0x80, 0x00, 0x00, 0x00 currently give -2147483648, and four 0xFF bytes give -1. With unsigned arithmetic they give 2147483648 and 4294967295. The example already in the comment, 0x00, 0x00, 0x01, 0x00, gives 256 either way, and so does every value up to 0x7FFFFFFF, which is why the fault only appears on a very high count.

I widen each byte to uint before shifting, rather than adding up an int and casting the total at the end. Both would print the same digits, but keeping every term unsigned means no intermediate value is ever negative, and the result does not lean on an unchecked conversion. A long would also work, yet uint says exactly what the four bytes are. The inner byte cast has to stay, because the list holds objects and the value must be unboxed as a byte before it can be widened. In rebuilding the count, the two paths differ only in where the value starts, index 1 on serial and index 0 on TCP, so they need the same treatment, and the length checks in front of them stay as they are.

A test should pin 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF on each path, plus the 256 case to confirm the byte order. Anything that parses Text back into an int would still need checking, though for a display field that is probably not done.

@@ -152,8 +152,13 @@
                 if (li.Count >= 5)//[0]:backlog;[1~4]:22
                 {
                     // The bytes are read big-endian, for example 0x00,0x00,0x01,0x00 gives 256.
-                    int iValue = ((byte)li[1] << 24) + ((byte)li[2] << 16) + ((byte)li[3] << 8) + (byte)li[4];
-                    this.Text = iValue.ToString();
+                    // The count is unsigned, so 0x80,0x00,0x00,0x00 gives 2147483648 and not a
+                    // negative number.
+                    uint uiValue = ((uint)(byte)li[1] << 24)
+                        + ((uint)(byte)li[2] << 16)
+                        + ((uint)(byte)li[3] << 8)
+                        + (uint)(byte)li[4];
+                    this.Text = uiValue.ToString();
                 }
                 else
                 {
@@ -200,8 +205,13 @@
                 // than four items arrive, Text stays empty.
                 if (li.Count >= 4)
                 {
-                    int iValue = ((byte)li[0] << 24) + ((byte)li[1] << 16) + ((byte)li[2] << 8) + (byte)li[3];
-                    this.Text = iValue.ToString();
+                    // The count is unsigned here as well, so a set top bit does not turn it
+                    // negative.
+                    uint uiValue = ((uint)(byte)li[0] << 24)
+                        + ((uint)(byte)li[1] << 16)
+                        + ((uint)(byte)li[2] << 8)
+                        + (uint)(byte)li[3];
+                    this.Text = uiValue.ToString();
                 }
             }
 
